The close check in the alert-record tests compares the close time against a seeding start set in December 2026. The close is stamped at the moment of closing, so before that date the test fails. It should pass on any day and confirm that the close time is close to the present.

The seeded records get `Start` plus i hours, and `Start` is fixed at 2026-12-01 08:00. The comment on the close step says CloseTime is the moment of closing. The assertion then requires `closed.CloseTime > Start`. Those two things together make the test depend on the calendar. Run on, say, 2025-06-10, the close is stamped 2025-06-10. That is earlier than 2026-12-01 08:00, so the assertion fails even though the service behaves correctly. The check is also weaker than its comment claims. The comment says the close lies after the seeded times, but only the first seeded time is compared. The second record sits at `Start.AddHours(1)`.

The direct fix is to move `Start` well into the past, to 2020-12-01 08:00. Then a close stamped "now" always falls after every seeded time. I considered deriving `Start` from the current clock. I'd rather keep a fixed date, because the seeded times stay predictable, and the ordering assertions depend only on the one-hour gaps, which don't change. I also tighten the lower bound to the later seeded time, `Start.AddHours(1)`, so the comment's claim is really checked.

A fixed past `Start` alone would still let any old or far-future timestamp through. So I also bound CloseTime by a window around the present, taken just before and just after the close request. The server clock may report local rather than universal time. To allow for that, the window gets a day of slack on each side, which covers any time-zone offset. With the new lines and a run on 2025-06-10, the close is 2025-06-10. That is after 2020-12-01 09:00 and inside the window of 2025-06-09 to 2025-06-11, so both checks pass. A close time of `default(DateTime)` would fail both.

Only the `Start` declaration and the close assertions change, along with their comments so they match. The other checks on the close stay as they are: the closer name, the closer Id and the node name. The sorting checks in the second test rely on relative seeding order, so moving `Start` leaves them unaffected.

@@ -26,7 +26,9 @@
     public class FireAlertRecordTests
     {
         private const string Records = "api/fire/fire-alert-record";
-        private static readonly DateTime Start = new DateTime(2026, 12, 1, 8, 0, 0);
+        // Seeded times lie well in the past, so a record closed at the current moment always
+        // falls after them, whatever day the tests run on.
+        private static readonly DateTime Start = new DateTime(2020, 12, 1, 8, 0, 0);
 
         [Fact]
         public async Task Records_are_read_with_names_counted_listed_as_current_and_closed()
@@ -53,14 +55,17 @@
 
             // Closing takes the closer from the request. CloserName is the signed-in name,
             // CloserId is the Id that admin signs in with, and CloseTime is the moment of closing,
-            // so it lies after the seeded times.
+            // so it lies after both seeded times and near the present. A day of slack on each
+            // side allows for the server clock reporting local rather than universal time.
+            var beforeClose = DateTime.UtcNow.AddDays(-1);
             var closed = await http.PostJsonAsync<FireAlertRecordDto>($"{Records}/close",
                 new CloseFireAlertRecordDto { Id = first, IsClosed = true, ProblemReason = "smoke", TreatmentMethod = "cleaned", ProcessingResults = "ok" });
             Assert.True(closed.IsClosed);
             Assert.Equal(("smoke", "cleaned", "ok"), (closed.ProblemReason, closed.TreatmentMethod, closed.ProcessingResults));
             Assert.Equal("admin", closed.CloserName);
             Assert.Equal(Guid.Parse("5f0c6d1e-2a47-4b8e-9c3d-7e1f2a3b4c5d"), closed.CloserId);
-            Assert.True(closed.CloseTime > Start);
+            Assert.True(closed.CloseTime > Start.AddHours(1));
+            Assert.True(closed.CloseTime > beforeClose && closed.CloseTime < DateTime.UtcNow.AddDays(1));
             Assert.Equal("Stairwell", closed.NodeName);
             Assert.Equal(new[] { "02" }, await CurrentAsync(http, panel));
         }
